A project file can hold several 单项工程, but after opening one the main window always works on the one with the lowest ID. The others cannot be made current, so plugins can never be pointed at them, and nothing in the window tells the user which 单项工程 is active. The toolbar should show the current 单项工程 and let the user switch to any other in the opened file, with the plugin buttons following the choice. Opening a file should still start on the lowest ID, and the existing toolbar entries and their order should stay as they are.

When a project file is opened, its 单项工程 IDs end up in listID, and the present code then sets MenuPlugin.ProjectID to listID[0], or to 0 when the list is empty. The complete list goes into m_mapProject under the file name, so the window does know every ID in the file. It simply never offers the user anything but the first. Since ProjectID is what decides the current item, a file with more than one 单项工程 is only partly usable from here.

Take a file with the IDs 2, 5 and 9. Today ProjectID becomes 2 and stays 2 until another file is opened, and opening the same file again gives 2 once more. The title shows the file name only, so the user gets no hint that 5 and 9 exist. With the new lines the file still opens on 2, the toolbar reads "单项工程: 2", and choosing 5 from the menu sets ProjectID to 5, moves the check mark and refreshes the plugin buttons.

The other end of the range is a file with no rows. Today ProjectID becomes 0, and that has to stay, because 0 is how plugins are told there is no current item. In that case the button reads "单项工程: 无" and is disabled. A file holding only ID 4 shows "单项工程: 4", also disabled, because there is nothing to switch to. I enable the button only when the menu has more than one item, which covers both cases and the startup state with a single condition.

For the interface I want one button with a popup list. A button that steps to the next ID would be smaller, but it is tiresome with many IDs and hides what is available. A modal picker would need its own layout and buttons for what is a single click. A ContextMenuStrip comes with Windows Forms, which this window already builds on, and its items have a Checked state that fits "this one is current" exactly.

The main entries are something other code relies on: the start test compares the captions in Entries. The switch button therefore must not go through AddEntry, which also expects a factory that produces a dialog. I register it with AddItem directly, which is how plugin buttons are handled, and I place it after the plugin buttons so that nothing already on the bar changes position. A separator in front of it marks it as a status and selection control and not another plugin command.

I want one path for changing the current 单项工程, so setting ProjectID, refreshing the switch button and calling UpdatePluginButtons belong together in SelectProject. OpenProject then uses it for the initial choice, and a menu click uses it for later ones. If the menu handler did its own version of this, the caption, the check mark and the plugins could easily drift apart. The value OpenProject passes is the same expression as before, so the starting ID does not change. The assignment merely happens after the map and the title are set, directly before the plugins are refreshed.

The menu has to be rebuilt for each file, otherwise IDs from the previous file would remain selectable against the new ProjectHelper. I fill it in OpenProject once the new helper is in place and listID is complete. Each item keeps its ID in Tag, which lets the refresh compare IDs and not parse captions. Opening a file again returns to its lowest ID, as it does now. Remembering the last choice for each file would be a separate behaviour that I do not want to introduce silently.

A choice reaches the plugins through UpdateButtons, and plugin code may throw. I catch that in the menu item's click handler and show the message in an XtraMessageBox with the "提示" caption, so a faulty plugin does not let an exception escape from a menu click. ProjectID and the switch button are updated before the plugins are called, so even then the toolbar states the ID that is really in force.

The ContextMenuStrip is not a child control of the form, so closing the form does not release it. I keep a single instance for the life of the window and dispose it from the form's Disposed event. Creating one per click would raise the question of when to dispose it, because the menu closes before the item's Click runs.

A test should open a project with at least two IDs, check that ProjectID is the lowest, call SelectProject with the other ID and check that ProjectID follows. SelectProject is internal for that purpose, like the OpenProject overload that the plugin tests already call. With a recording plugin, the test should also confirm that UpdateButtons runs again after the switch. The caption check on Entries should pass unchanged. Whether every plugin reads ProjectID afresh on each use, or keeps a copy from an earlier call, still has to be checked in the plugins themselves.

@@ -1,5 +1,5 @@
 /*
- * 主窗口：每个界面一个菜单项；打开工程文件；插件的按钮(IsOk 时)与汇总面板
+ * 主窗口：每个界面一个菜单项；打开工程文件；切换单项工程；插件的按钮(IsOk 时)与汇总面板
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,18 @@
         /// </summary>
         private readonly BarManager m_barManager = new BarManager();
         /// <summary>
-        /// The single flow-layout bar holding all entries and plugin buttons, in the order they are
-        /// added.
+        /// The single flow-layout bar holding all entries, the plugin buttons and the 单项工程 switch
+        /// button, in the order they are added.
         /// </summary>
         private readonly Bar m_bar = new Bar();
+        /// <summary>
+        /// 显示当前单项工程的按钮，点击弹出 m_menuProject；不属于 Entries
+        /// </summary>
+        private readonly BarButtonItem m_itemProject = new BarButtonItem();
+        /// <summary>
+        /// 当前工程文件的单项工程，每个一项，Tag 为单项工程ID
+        /// </summary>
+        private readonly ContextMenuStrip m_menuProject = new ContextMenuStrip();
         private readonly IWin7 m_win7;
         private readonly List<MenuPlugin> m_listPlugin;
         /// <summary>
@@ -106,6 +114,12 @@
                     }
                 }
             }
+            // The switch button comes last, so the entries and plugin buttons keep their places.
+            m_itemProject.ItemClick += delegate { m_menuProject.Show(MousePosition); };
+            AddItem(m_itemProject, true);
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { m_menuProject.Dispose(); };
+            UpdateProjectItem();
             // Sets every usable plugin's buttons for the startup state, normally with no project
             // open and ProjectID 0.
             UpdatePluginButtons();
@@ -184,17 +198,66 @@
                 CommonTable.ProjectHelper.Dispose();
             }
             CommonTable.ProjectHelper = helper;
-            // With no rows ProjectID is 0, which UpdatePluginButtons passes on as having no
-            // current item.
-            MenuPlugin.ProjectID = listID.Count > 0 ? listID[0] : 0;
+            FillProjectMenu(listID);
             // Opening the same file again replaces its ID list; files opened earlier stay in the
             // map, which is what the collect panels receive.
             m_mapProject[strFileName] = listID;
             Text = "ObviLix - " + strFileName;
+            // With no rows ProjectID is 0, which UpdatePluginButtons passes on as having no
+            // current item.
+            SelectProject(listID.Count > 0 ? listID[0] : 0);
+            if (m_win7 != null)
+            {
+                m_win7.AddToRecent(strFileName);
+            }
+        }
+
+        /// <summary>
+        /// 切换当前单项工程，并刷新切换按钮和插件按钮
+        /// </summary>
+        internal void SelectProject(int nProjectID)
+        {
+            MenuPlugin.ProjectID = nProjectID;
+            UpdateProjectItem();
             UpdatePluginButtons();
-            if (m_win7 != null)
-            {
-                m_win7.AddToRecent(strFileName);
+        }
+
+        /// <summary>
+        /// Rebuilds the switch menu for a newly opened file, one item per single project ID.
+        /// </summary>
+        private void FillProjectMenu(List<int> listID)
+        {
+            m_menuProject.Items.Clear();
+            foreach (int nID in listID)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(nID.ToString());
+                item.Tag = nID;
+                item.Click += delegate
+                {
+                    try
+                    {
+                        SelectProject(nID);
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(this, ex.Message, "提示");
+                    }
+                };
+                m_menuProject.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current single project on the switch button and checks it in the menu. The
+        /// button is enabled only when there is another one to switch to.
+        /// </summary>
+        private void UpdateProjectItem()
+        {
+            m_itemProject.Caption = "单项工程: " + (MenuPlugin.ProjectID > 0 ? MenuPlugin.ProjectID.ToString() : "无");
+            m_itemProject.Enabled = m_menuProject.Items.Count > 1;
+            foreach (ToolStripMenuItem item in m_menuProject.Items)
+            {
+                item.Checked = (int)item.Tag == MenuPlugin.ProjectID;
             }
         }
 
